The two experience rows of the character status panel show only raw numbers, such as "12,345 / 20,000". With large totals, players have to work out for themselves how close the next level is. Show the progress as a percentage after the numbers on both rows, never reading 100% before the requirement is met. When there is no requirement to measure against, keep just the numbers.

The EXP and AEXP rows are built the same way today. Each reads the current experience and the needed experience from its level data, lifts a negative current value to 0, and joins the two with " / " in N0 format. That gives exact figures but no sense of proportion: 12345 of 20000 reads "12,345 / 20,000", and the player has to do the division. Both numbers are already at hand when the text is written, so the percentage needs no new data.

The clamp and the format are written out twice, once for Normal and once for Paragon. Adding the percentage in place would mean repeating the division and its guard as well, and the two rows could drift apart. I prefer one private helper, GetExpText, that takes the two numbers and returns the whole row text, clamp included. It takes plain ints, since both values already land in int locals, and the lookups of the level data stay where they are. SetStatusValue keeps its signature, which matters because the character state screen calls it directly.

Rounding needs a decision. Ordinary formatting to two decimals would turn 199999 of 200000 into 100.00%, which tells the player the level is complete when it is not. So I compute whole hundredths of a percent by integer division, which drops the remainder, and only then divide by 100 for display. That case then reads "199,999 / 200,000 (99.99%)", and the first example reads "12,345 / 20,000 (61.72%)". The multiplication by 10000 has to be done in long, because as an int it would overflow once current experience passes 214,748.

A needed value of 0 would make the integer division throw, and a percentage of nothing has no meaning anyway. It could probably occur at a level cap, though that still has to be checked. In that case, and for a negative need, the helper returns the numbers alone, so 0 of 0 stays "0 / 0" as it is now. A current value of -5 against 20000 shows "0 / 20,000" today and will show "0 / 20,000 (0.00%)", because the clamp runs before the calculation. If current experience exceeds the need, the percentage goes above 100; I leave it uncapped so that it agrees with the figures beside it.

I keep two fixed decimals, so the text does not change shape as experience ticks up. The longer string does need room: the value texts should be checked in the panel with large totals, since a narrow field might wrap or clip. Tests should pin the 61.72% and 99.99% results, an exactly full bar at 100.00%, the negative current value, a zero need with no percentage, and a current value above 214,748 to guard against overflow. Both rows should be covered, each with its own level data.

@@ -128,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Text of one experience row: current and needed experience, followed by the progress in
+    /// percent, e.g. "12,345 / 20,000 (61.72%)" in a culture that uses commas.
+    /// </summary>
+    string GetExpText(int curExp, int maxExp)
+    {
+        // Negative current experience shows as 0.
+        if (curExp < 0)
+            curExp = 0;
+
+        string expText = curExp.ToString("N0") + " / " + maxExp.ToString("N0");
+
+        // Without a requirement there is no progress to measure, so only the numbers are shown.
+        if (maxExp <= 0)
+            return expText;
+
+        // Hundredths of a percent, rounded down so that 100% never shows before the requirement
+        // is met; long keeps the multiplication from overflowing.
+        long progress = curExp * 10000L / maxExp;
+
+        return expText + " (" + (progress / 100.0).ToString("0.00") + "%)";
+    }
+
     public void SetStatusValue()
     {
         // Skips the whole update until SetChildObject has built the arrays.
@@ -149,26 +172,16 @@
 
         if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null)
         {
-            // Negative current experience shows as 0; N0 adds group separators, so 12345 of 20000
-            // reads "12,345 / 20,000" in a culture that uses commas.
             curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
-
-            if (curExp < 0)
-                curExp = 0;
-
             maxExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
 
-            _txtStatusValue[(int)eSTATUS_TYPE.EXP].Text = curExp.ToString("N0") + " / " + maxExp.ToString("N0");
-
-            // The AEXP row uses the Paragon level data with the same clamp and format.
+            _txtStatusValue[(int)eSTATUS_TYPE.EXP].Text = GetExpText(curExp, maxExp);
+
+            // The AEXP row uses the Paragon level data with the same format.
             curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Paragon]._CurrentExp;
-
-            if (curExp < 0)
-                curExp = 0;
-
             maxExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Paragon]._CurrentNeedExp;
 
-            _txtStatusValue[(int)eSTATUS_TYPE.AEXP].Text = curExp.ToString("N0") + " / " + maxExp.ToString("N0");
+            _txtStatusValue[(int)eSTATUS_TYPE.AEXP].Text = GetExpText(curExp, maxExp);
         }
         
         // Attack shows as a min-to-max range; these flat stats use N0, so any fraction is rounded
